Room detection gives up on any connected run of walls that spans more than 300m. It does not just skip that outline: every room attached to it is lost too. So a big base, where a long perimeter wall touches the huts built against it, shows no rooms at all. Walls should enclose rooms however far the wall network reaches.

A few things must stay as they are:
- the existing size limits;
- the dedup of rooms found more than once;
- the label cell chosen for concave rooms, because saved labels depend on it.

Very large maximum-area settings also need a sane hard limit so detection cannot run away.

One visible side effect is allowed. When two rooms of the same kind share a wall, which of them answers for that wall may change.

Today BuildRooms works per wall component. It takes an unvisited wall cell, floods the 8-connected patch of wall cells around it and tracks that patch's bounding box. It then widens the box by one cell and seeds an exterior flood from every non-wall cell on the box border. Every void cell in the box that the exterior flood does not reach becomes a candidate region. Right after the component flood sits the check that causes the gap: if maxX - minX or maxY - minY exceeds MaxComponentSpan (600 cells, 300m), the whole component is skipped with continue.

A room whose walls belong to such a component is then never looked at. A later small component's box can only rescue rooms whose enclosing walls lie in that box, and a hut built against a long perimeter wall shares the perimeter's component. So the limit is not only "very large enclosures are ignored". It silently drops ordinary rooms.

The limit exists because the component box is materialised twice as bool arrays of w * h, outside and stamped. Removing the span check outright would let one long wall line allocate a huge array. So the box itself has to go, not just the check.

The key observation is in the size filter. A candidate with cand.Count > maxCount is thrown away anyway. The exterior of any wall set is unbounded, so a flood through it always outgrows any cap. That means I never need to know what is "outside". I can flood void regions directly and abandon a flood once it holds more than the largest allowed room. Whatever closes within the cap is an enclosed region of allowed maximum size. Whatever overruns it is either the exterior or too big to be a room, and both are rejected today as well. No bounding box, no per-component arrays and no 8-connected wall flood are needed.

Where should floods start? Every finite enclosed void region has wall cells 4-adjacent to it; its lowest-row cell, for instance, has a wall directly below. So it is enough to walk every wall cell in data and try its four N4 neighbours as starts. A start that is itself a wall, or has already been flooded, is skipped.

The flood needs care so the exterior is not walked again from every wall cell. I keep two sets per pass. The set done holds every void cell any flood has reached. The set open holds the cells of floods that overran. A flood that steps onto an open cell knows at once that its region is open and stops. When a flood stops for either reason, it marks everything it reached as open: the cells already in cand and the cells still waiting in the queue. The queued cells matter. They are already in done, and if they were not also open, a later flood meeting them would see done.Add fail and treat them like walls.

A done cell that is not open can only belong to the running flood, because a region that closed earlier is a complete 4-connected component of void and nothing outside it can reach it. Since open is a subset of done, the done check in the caller also covers open starts. Closed regions stay in done, so the same room cannot be found twice. That replaces the old seen.Contains(cand[0]) dedup.

Without the box limit, something must still bound a flood when MaxRoomArea is set absurdly high. Otherwise the exterior flood would run for billions of cells. I replace MaxComponentSpan with MaxFloodCells = 600 * 600 and use Mathf.Min(maxCount, MaxFloodCells) as the cap. Under the old code no region could exceed roughly that many cells either, since it had to fit inside a box at most 603 cells on a side. So in practice the largest room found stays about the same: 300m square.

The cap test mirrors the old filter exactly. A flood that has added cap cells is still closed. Only the cell that makes cand.Count exceed cap aborts it. With a maximum of 100 and cells of 0.25, a region of exactly 400 cells is kept and one of 401 is rejected, as today. The minimum check cand.Count < minCount is unchanged.

One subtle dependency is the label. MakeRoom starts its anchor at interior[0] and replaces it only on a strictly smaller distance, so among cells equally near the centroid the first in cand order wins. That only matters when the centroid falls outside the room, but then LabelPos is what gets stored when a room is named, and later lookups test room.Cells against that position. In the old code, cand order was breadth-first, with N4 neighbour order, from the region's row-major first cell, because the stamping loop scans the box by row and then column. A flood from an arbitrary wall-side start would give a different order and possibly a different label cell.

So once a region has passed the size checks, I rebuild cand with a second breadth-first walk. It starts from the lowest row's leftmost cell, uses the same N4 order, and is confined to the region's cells. It is the same graph, the same start and the same neighbour order, so the sequence matches the old one and LabelPos is identical. This costs one extra pass over each kept room, which is bounded by maxCount. I also extend the comment in MakeRoom to say how ties are broken.

What does change for callers is the order of rooms within one pass. It used to follow the order in which components came out of the data HashSet, then row-major order inside each box. Now it follows the order in which wall cells come out of that HashSet. The order was hash-driven before as well, but s_cellToRoom keeps the first room listed for a shared wall cell. So for two same-class rooms sharing a wall, RoomAt on that wall may now answer with the other room. Interior cells and the rule that non-generated rooms win over generated ones are untouched, because Rooms() still runs the false pass before the true pass.

Two examples. Take a 7 by 7 building centred on the origin whose interior is 14 by 14 cells. Under the old code it is one component well under 600 cells wide, and the stamping loop yields 196 cells: Area 49, Bounds -3.5 to 3.5. Under the new code the flood starting inside closes at 196 cells, and an exterior start overruns at cap plus one and is marked open. The result is the same room, the same Bounds, and the same centroid label at (0, 0). Now attach that building to a perimeter wall chained from segments running 400 world units. The component spans 800 cells, and the old code skips it, so there is no room and RoomAt returns null inside the building. The new code still closes the building's interior at 196 cells, while the compound interior overruns the cap and is treated as open.

Seed, the visited and seen sets, the stack, and the int-index queue all disappear along with the box. The queue becomes a Queue<long> of grid keys, shared by the flood and the reordering walk. I update the file header and the BuildRooms summary, which both describe flooding from around a component.

Tests should pin four things. First, a room attached to a wall network wider than 300m is found. Second, an enclosure of exactly maxCount cells is kept and one of maxCount + 1 is not. Third, a nested room inside a larger room is reported once. Fourth, a concave room whose centroid lies on a wall gets the same LabelPos as before, with one fixture where two interior cells are equally near the centroid.

@@ -1,8 +1,9 @@
 /*
  * Finds enclosed rooms and wall-coverage strips from tracked wall segments by working on a square
  * grid. Rasterize marks every cell whose centre lies within a segment's half-width plus a pad.
- * BuildRooms floods each connected patch of wall cells, marks the void reachable from around that
- * patch as outside, and turns each remaining void region of allowed size into a Room via MakeRoom.
+ * BuildRooms floods the void beside every wall cell, gives a flood up once it outgrows the largest
+ * allowed room (which is how the open exterior is told apart, however far the walls reach), and
+ * turns each closed void region of allowed size into a Room via MakeRoom.
  * Rooms, RoomAt and Stamp share one cache that is cleared whenever the wall-data version or style
  * version changes. ToRuns merges cell sets into horizontal rectangles for drawing.
  */
@@ -38,7 +39,11 @@
         /// </summary>
         public const float RoomCell = 0.5f;
         const float RoomPad = 0.3f;
-        const int MaxComponentSpan = 600;                 // 300m
+        /// <summary>
+        /// Hard limit on one void flood, whatever MaxRoomArea says, so a huge setting cannot walk
+        /// the open exterior without end; 600 x 600 cells is 300m square.
+        /// </summary>
+        const int MaxFloodCells = 600 * 600;
         /// <summary>
         /// Cache key of the last build; int.MinValue forces the next Refresh to rebuild.
         /// </summary>
@@ -193,9 +198,9 @@
             return runs;
         }
 
-        /// One pass per wall class: the walls of that class are rasterized, each connected wall
-        /// component is flooded from outside, and every enclosed area within the size limits
-        /// becomes a Room.
+        /// One pass per wall class: the walls of that class are rasterized, the void beside each
+        /// wall cell is flooded, and every enclosed area within the size limits becomes a Room.
+        /// No wall bounding box is involved, so rooms are found however far a wall network spans.
         static readonly int[] N4X = { 1, -1, 0, 0 };
         static readonly int[] N4Y = { 0, 0, 1, -1 };
 
@@ -204,117 +209,98 @@
             // Only segments whose Generated flag matches this pass are rasterized, so the two wall
             // classes never close rooms together.
             var data = Rasterize(RoomCell, RoomPad, s => s.Generated == generated);
-            var seen = new HashSet<long>();    // cells already given to a room
-            var visited = new HashSet<long>(); // wall cells already flooded
+            var done = new HashSet<long>();    // void cells already flooded, room or not
+            var open = new HashSet<long>();    // flooded void cells found to lead past the cap
             var area = RoomCell * RoomCell;
             // Size limits in cells: a minimum area of 2 gives ceil(2 / 0.25) = 8 cells, and a
             // maximum of 100 gives floor(100 / 0.25) = 400 cells.
             int minCount = Mathf.CeilToInt(Plugin.MinRoomArea.Value / area);
             int maxCount = Mathf.FloorToInt(Plugin.MaxRoomArea.Value / area);
-            var stack = new Stack<long>();
-            var q = new Queue<int>();
+            // A region above the cap is the open exterior or too large to be a room; either way
+            // its flood stops there instead of walking on.
+            int cap = Mathf.Min(maxCount, MaxFloodCells);
+            var q = new Queue<long>();
             var cand = new List<long>();
-            foreach (long seed in data)
-            {
-                if (visited.Contains(seed)) continue;
-
-                // Flood the data coverage, tracking bounds.
-                int minX = int.MaxValue, minY = int.MaxValue, maxX = int.MinValue, maxY = int.MinValue;
-                // Wall cells are joined 8-connected here, while the void floods below are
-                // 4-connected, so diagonal wall contacts still block the void.
-                stack.Push(seed); visited.Add(seed);
-                while (stack.Count > 0)
+            foreach (long wall in data)
+            {
+                int wx = KX(wall), wy = KY(wall);
+                // Every enclosed region has a wall cell 4-adjacent to it, so the void beside the
+                // walls is the only place a flood needs to start. Void floods are 4-connected,
+                // so diagonal wall contacts still block them.
+                for (int d = 0; d < 4; d++)
                 {
-                    long key = stack.Pop();
-                    int x = KX(key), y = KY(key);
-                    if (x < minX) minX = x;
-                    if (x > maxX) maxX = x;
-                    if (y < minY) minY = y;
-                    if (y > maxY) maxY = y;
-                    for (int dx = -1; dx <= 1; dx++)
-                        for (int dy = -1; dy <= 1; dy++)
-                        {
-                            long n = Key(x + dx, y + dy);
-                            if (!data.Contains(n) || !visited.Add(n)) continue;
-                            stack.Push(n);
-                        }
-                }
-
-                // BFS the exterior through void.
-                if (maxX - minX > MaxComponentSpan || maxY - minY > MaxComponentSpan) continue;
-                // Widening the box by one cell leaves a border ring, so the outside flood can
-                // start all the way around the component.
-                minX--; minY--; maxX++; maxY++;
-                int w = maxX - minX + 1;
-                int h = maxY - minY + 1;
-                // Indexed y * w + x relative to minX and minY; wall cells of other components
-                // inside the box also block, as Seed tests the whole set.
-                var outside = new bool[w * h];
-                // Every non-wall border cell seeds the exterior flood.
-                for (int xi = 0; xi < w; xi++) { Seed(data, outside, q, w, minX, minY, xi, 0); Seed(data, outside, q, w, minX, minY, xi, h - 1); }
-                for (int yi = 0; yi < h; yi++) { Seed(data, outside, q, w, minX, minY, 0, yi); Seed(data, outside, q, w, minX, minY, w - 1, yi); }
-                while (q.Count > 0)
-                {
-                    int k = q.Dequeue();
-                    int x = k % w, y = k / w;
-                    for (int d = 0; d < 4; d++)
-                    {
-                        int nx = x + N4X[d], ny = y + N4Y[d];
-                        if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
-                        Seed(data, outside, q, w, minX, minY, nx, ny);
-                    }
-                }
-
-                // Every interior cell generates candidates; the flood is the filter.
-                var stamped = new bool[w * h];
-                for (int i = 0; i < w * h; i++)
-                {
-                    if (outside[i] || stamped[i]) continue;
-                    int sx = i % w, sy = i / w;
-                    long seedKey = Key(sx + minX, sy + minY);
-                    // Wall cells are never room seeds.
-                    if (data.Contains(seedKey)) continue;
-
-                    cand.Clear();
-                    q.Enqueue(i); stamped[i] = true;
-                    while (q.Count > 0)
-                    {
-                        int k = q.Dequeue();
-                        int x = k % w, y = k / w;
-                        cand.Add(Key(x + minX, y + minY));
-                        for (int d = 0; d < 4; d++)
-                        {
-                            int nx = x + N4X[d], ny = y + N4Y[d];
-                            if (nx < 0 || ny < 0 || nx >= w || ny >= h) continue;
-                            int n = ny * w + nx;
-                            // A region grows only through void cells not yet stamped and not
-                            // reached from outside, so each enclosed region is flooded exactly
-                            // once per component.
-                            if (stamped[n] || outside[n] || data.Contains(Key(nx + minX, ny + minY))) continue;
-                            stamped[n] = true;
-                            q.Enqueue(n);
-                        }
-                    }
-
-                    // A region too small, too large, or whose first cell already went to a room
-                    // (the same enclosure found from another wall component) is skipped.
-                    if (cand.Count < minCount || cand.Count > maxCount || seen.Contains(cand[0])) continue;
-                    foreach (long c in cand) seen.Add(c);
+                    long start = Key(wx + N4X[d], wy + N4Y[d]);
+                    if (data.Contains(start) || done.Contains(start)) continue;
+                    // Open, too small and kept regions all stay in done, so each region is
+                    // flooded once per pass however many wall cells border it.
+                    if (!FloodVoid(data, start, cap, done, open, q, cand)) continue;
+                    if (cand.Count < minCount) continue;
+                    OrderFromFirst(cand, q);
                     output.Add(MakeRoom(cand, data, generated));
                 }
             }
         }
 
         /// <summary>
-        /// Marks a cell as outside and queues it unless it is already marked or is a wall cell;
-        /// indices are local, and bx0, by0 convert them to grid keys.
-        /// </summary>
-        static void Seed(HashSet<long> walls, bool[] outside, Queue<int> queue, int w, int bx0, int by0, int x, int y)
-        {
-            int i = y * w + x;
-            if (outside[i] || walls.Contains(Key(x + bx0, y + by0))) return;
-            outside[i] = true;
-            queue.Enqueue(i);
+        /// Floods the 4-connected void region holding start into cand, marking each cell it reaches
+        /// as done. Returns true when the region closes within cap cells. Returns false when it
+        /// holds more than cap cells or meets a cell already marked open; then every cell it
+        /// reached, queued ones included, is marked open too, so later floods meeting them stop.
+        /// </summary>
+        static bool FloodVoid(HashSet<long> walls, long start, int cap, HashSet<long> done, HashSet<long> open, Queue<long> q, List<long> cand)
+        {
+            cand.Clear();
+            q.Clear();
+            q.Enqueue(start); done.Add(start);
+            bool closed = true;
+            while (closed && q.Count > 0)
+            {
+                long k = q.Dequeue();
+                cand.Add(k);
+                if (cand.Count > cap) { closed = false; break; }
+                int x = KX(k), y = KY(k);
+                for (int d = 0; d < 4; d++)
+                {
+                    long n = Key(x + N4X[d], y + N4Y[d]);
+                    if (walls.Contains(n)) continue;
+                    if (open.Contains(n)) { closed = false; break; }
+                    // A done cell that is not open can only belong to this flood, since a region
+                    // that closed earlier is never reached from outside it.
+                    if (!done.Add(n)) continue;
+                    q.Enqueue(n);
+                }
+            }
+            if (closed) return true;
+            foreach (long c in cand) open.Add(c);
+            while (q.Count > 0) open.Add(q.Dequeue());
+            return false;
+        }
+
+        /// <summary>
+        /// Rewrites cand in breadth-first order, neighbours in N4 order, from its lowest row's
+        /// leftmost cell, so a room's interior order, and with it the label cell chosen among
+        /// equally near ones, does not depend on which wall cell the region was reached from.
+        /// </summary>
+        static void OrderFromFirst(List<long> cand, Queue<long> q)
+        {
+            long first = cand[0];
+            foreach (long c in cand)
+                if (KY(c) < KY(first) || (KY(c) == KY(first) && KX(c) < KX(first))) first = c;
+            var region = new HashSet<long>(cand);
+            cand.Clear();
+            region.Remove(first);
+            q.Enqueue(first);
+            while (q.Count > 0)
+            {
+                long k = q.Dequeue();
+                cand.Add(k);
+                int x = KX(k), y = KY(k);
+                for (int d = 0; d < 4; d++)
+                {
+                    long n = Key(x + N4X[d], y + N4Y[d]);
+                    if (region.Remove(n)) q.Enqueue(n);
+                }
+            }
         }
 
         static Room MakeRoom(List<long> interior, HashSet<long> walls, bool generated)
@@ -326,7 +312,9 @@
             foreach (long k in interior) { cx += KX(k) + 0.5; cy += KY(k) + 0.5; }
             var centroid = new Vector2((float)(cx / interior.Count), (float)(cy / interior.Count));
 
-            // Label at the centroid when it lies in the room, else at the interior cell nearest it.
+            // Label at the centroid when it lies in the room, else at the interior cell nearest it;
+            // among equally near cells the first in interior order wins, and BuildRooms fixes that
+            // order as breadth-first from the lowest row's leftmost cell.
             long anchor = interior[0];
             float best = float.MaxValue;
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
